Asynchronous alerts can deliver their answer only through a callback. Code that wants to show an alert and carry on once the user has replied has to wrap that callback in its own plumbing. Even then it cannot tell a user who pressed Cancel from a request that failed or was cancelled, because the callback gets Cancel in all of those cases.

Please offer an asynchronous alert that can be awaited for the chosen command. A failed request should reach the awaiting code as its exception, and a cancelled one as a cancellation. Existing synchronous and callback alerts must behave exactly as they do now.

AlertAsync returns void, so the only way to learn what the user chose is the optional resultCallback. Inside, the method already has what an awaiting caller would want: the outcome of the protocol call is moved into a TaskCompletionSource of RdMessageBoxResponse. That task stays a local detail, though, and only the two continuations attached to it ever see it. A caller who wants to write sequential code has to build a second completion source around the callback just to recover something the method had and dropped.

The callback also loses information. The second continuation runs when the task faults or is cancelled, and as its comment says, the callback receives Cancel in both cases. For a fire-and-forget notification that is a sensible default. For code that asks whether to discard a session, a broken request and a deliberate Cancel are different things, and today the only trace of the difference is in the log.

I want to split AlertAsync at the point where the completion source is filled. The first half, which builds the request, starts it under myLifetime and advises on the result, becomes a private SendRequest that returns the task. AlertAsync keeps its signature and attaches the same two continuations to that task. A new public method, AlertWithResultAsync, awaits the same task and passes the response through ConvertResponse, the conversion Alert already applies to its own reply. Both asynchronous forms then send an identical request, with the empty caption and the Information icon they have today.

The cheaper route would be to implement the awaitable form on top of AlertAsync, completing a new source from resultCallback. That keeps the old method untouched but inherits the very flaw I want to remove, since a failure would already have turned into Cancel by then. Changing AlertAsync to return a task is no better: the class implements IAlertUser, whose member is presumably declared void, and the return type has to match. A separate name also avoids overload trouble, because resultCallback is optional and a same-named method taking message, buttons and icon would compete with it. I leave the icon parameter out of the new method, since AlertAsync accepts one and the request ignores it; offering it again would promise something that does not happen.

Threading needs care. The completion source is created without options, so an await resuming on it could run inline on whichever thread delivers the protocol result, and caller code could then hold that thread up. I create it with RunContinuationsAsynchronously. The two existing continuations go through ContinueWith with TaskScheduler.Current and do not ask for synchronous execution, so the option does not move them. With ConfigureAwait(false) the conversion does not return to the caller's context, while the caller's own await still does by default.

Take a user who answers Yes. Today AlertAsync gives its caller nothing back, and a callback, if there is one, later receives the converted command. With the new method the awaiting caller gets that same converted command, presumably DialogBoxCommandId.Yes, as the value of the await. Now take a request that faults. Today the callback gets DialogBoxCommandId.Cancel and the exception is only logged. With the new method the await throws that exception, and nothing is logged here because the caller now holds the error. A cancelled request surfaces as an OperationCanceledException, whereas a real Cancel answer stays an ordinary result.

One limit remains. The switch on taskRes.Status has no default, so a status outside its three cases leaves the task incomplete. For callbacks that means silence; for an awaiting caller it means waiting on, and I adjust the comment to say so. Whether a cancelled status always arrives when myLifetime ends with the box still open depends on the protocol library and still has to be checked.

RiderDialog derives from this class and simply inherits the new method; its own ConvertType for MessageBoxOptions is unaffected. Tests should pin down that an answered request yields the converted command, that a fault rethrows the original error, that cancellation ends the returned task as cancelled, and that AlertAsync still hands Cancel to its callback in those last two cases.

@@ -1,8 +1,9 @@
 /*
  * Shows user alerts by sending an RdMessageBoxModel request through the MessageBoxModel's
  * MessageBox call and mapping the reply to a DialogBoxCommandId. Alert blocks on a synchronous
- * call. AlertAsync starts the call under the stored lifetime, moves its outcome into a
- * TaskCompletionSource, and reports to an optional callback from one of two continuations. Two
+ * call. AlertAsync and AlertWithResultAsync start the call under the stored lifetime and move its
+ * outcome into a TaskCompletionSource. AlertAsync reports to an optional callback from one of two
+ * continuations, while AlertWithResultAsync hands the answer or the failure to its awaiter. Two
  * ConvertType overloads reduce MessageBoxFlags or MbButton bit sets to one of four
  * RdMessageBoxType values.
  */
@@ -54,15 +55,20 @@
     return ConvertResponse(response);
   }
 
-  public void AlertAsync(string message, MbButton buttons, MbIcon icon, Action<DialogBoxCommandId>? resultCallback = null)
+  /// <summary>
+  /// Starts the message box request under the stored lifetime and returns a task for its raw
+  /// response.
+  /// </summary>
+  private Task<RdMessageBoxResponse> SendRequest(string message, MbButton buttons)
   {
     var rdMessageBoxType = ConvertType(buttons);
-    var tcs = new TaskCompletionSource<RdMessageBoxResponse>();
+    // An awaiting caller must not resume inline on the thread that delivers the protocol result.
+    var tcs = new TaskCompletionSource<RdMessageBoxResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
     var request = new RdMessageBoxModel(message, string.Empty, rdMessageBoxType, RdMessageBoxIconType.Information);
     myModel.MessageBox.Start(myLifetime, request).Result.Advise(myLifetime, taskRes =>
     {
-      // The switch has no default, so a status outside these three leaves tcs incomplete and
-      // neither continuation runs.
+      // The switch has no default, so a status outside these three leaves tcs incomplete: no
+      // callback is invoked and an awaiting caller keeps waiting.
       switch (taskRes.Status)
       {
         case RdTaskStatus.Success:
@@ -77,9 +83,27 @@
       }
     });
     
+    return tcs.Task;
+  }
+
+  /// <summary>
+  /// Shows the alert and completes with the command the user chose. Unlike the callback of
+  /// AlertAsync, which receives Cancel for every unsuccessful request, the returned task faults
+  /// when the request fails and is cancelled when the request is cancelled. Nothing is logged here.
+  /// </summary>
+  public async Task<DialogBoxCommandId> AlertWithResultAsync(string message, MbButton buttons)
+  {
+    var response = await SendRequest(message, buttons).ConfigureAwait(false);
+    return ConvertResponse(response);
+  }
+
+  public void AlertAsync(string message, MbButton buttons, MbIcon icon, Action<DialogBoxCommandId>? resultCallback = null)
+  {
+    var responseTask = SendRequest(message, buttons);
+
     // On success the converted answer is passed to the callback on a thread-pool task, so
     // the callback never runs on the continuation thread.
-    tcs.Task.ContinueWith((task, _) =>
+    responseTask.ContinueWith((task, _) =>
       {
         if (resultCallback != null)
         {
@@ -91,10 +115,10 @@
       CancellationToken.None, 
       TaskContinuationOptions.OnlyOnRanToCompletion,
       TaskScheduler.Current);
-    // Runs when tcs faults or is cancelled. A fault logs its exception, while a cancellation logs
+    // Runs when responseTask faults or is cancelled. A fault logs its exception, while a cancellation logs
     // a bare message. In both cases the callback receives Cancel on a thread-pool task. When no
     // callback was given, nothing is logged.
-    tcs.Task.ContinueWith((task, _) =>
+    responseTask.ContinueWith((task, _) =>
         {
           if (resultCallback != null)
           {
